An element's geometry records which connector has a top extension flange and which has a bottom one, as two separate optional indices. Nothing answers the question collision and drawing code needs: at this particular connector, which sides are widened? Each consumer has to compare both indices itself and handle the unset case and the case where both flanges share a connector. Let callers ask the geometry directly, per connector, and also ask whether the element has any such flange at all. Existing construction, equality, printed form and stored scenes must stay as they are.

The record carries TopExtensionConnectorIndex and BottomExtensionConnectorIndex as two nullable integers, both defaulting to null. The comment above them says they must mirror the renderer's extension set so that check-geometry models overlap exactly as drawn. The data is sufficient, but it is keyed by side. Code that models a connector starts from the connector and wants the sides, so the lookup runs the wrong way round and has to be inverted wherever it is used.

That inversion is small but easy to get subtly wrong. Suppose both indices are null and somebody unwraps them with GetValueOrDefault before comparing: connector 0 then looks as if it has both flanges, because the default is 0. Somebody else might write an if/else over top and bottom and lose the bottom flange when both indices name the same connector. Since the comment demands exact agreement with what is drawn, one shared answer is worth having next to the data it reads.

I want a single per-connector query that returns a combinable set of sides. Two booleans, one for top and one for bottom, would still leave callers making two calls and joining the results, and a plain three-value enum could not express both flanges at one connector. A flags enum with None, Top and Bottom covers every combination the two indices can hold, and a caller who only cares whether the connector is widened can compare the result with None.

Take an element with TopExtensionConnectorIndex of 0 and BottomExtensionConnectorIndex left null. Today a caller gets just 0 and null and must work out the rest. With the new query, connector 0 gives Top and connector 1 gives None. If both indices are 1, connector 1 gives Top and Bottom combined, and connector 0 gives None. With both null, every connector gives None, including 0, because comparing a null nullable integer with an integer using == is false.

The second question, whether there is any flange at all, is a simple check that either index has a value. It lets a consumer skip the per-connector work for ordinary elements. I keep it apart from the per-connector query because deriving it from that query would require walking the connectors, and an index that matches none of them would then go unnoticed instead of counting as a recorded flange.

The form matters more than it first appears. A computed public property on a record shows up in its generated ToString, and a property-based serializer would normally write it out as well. The replay code holds lists of these geometries in its scene file types, so they are probably serialized, though how exactly still has to be checked. Making both queries methods avoids the issue: they add no state, so equality and hashing do not change, and they are neither printed nor picked up as properties. The positional parameters also keep their order and defaults, so existing constructor calls compile and mean what they mean now.

I do not check the requested index against the connector list. An index that no flange names, negative or too large, simply gets None unless a recorded index happens to equal it, which is an honest reading of the stored data. Throwing would turn a harmless question into a failure. Whether a recorded index is valid is a matter for whatever builds the geometry. The parameter comment should also say that the two sides are independent and point to the query, since that independence is exactly what hand-written comparisons tend to miss.

Tests should pin down the top-only, bottom-only, different-connector and same-connector cases, plus the all-null case asked at connector 0, which is the one a careless default would break. The any-flange check needs one case for each side alone and one with neither. A test that ToString contains neither method name would guard the choice of methods over properties if someone later feels tempted to convert them.

@@ -3,6 +3,18 @@
 using Galvoto.Compute.Placement.Math;
 
 namespace Galvoto.Compute.Placement;
+
+/// <summary>
+/// The sides on which an Extension flange widens a connector's cross-section.
+/// Top and Bottom combine when both flanges sit at the same connector.
+/// </summary>
+[Flags]
+public enum ExtensionFlangeSides
+{
+    None = 0,
+    Top = 1,
+    Bottom = 2,
+}
 
 /// <summary>
 /// Trailing parameters have defaults, so callers may omit them.
@@ -37,7 +49,9 @@
     // is *widened* across its centreline (the flange rides on top/below of the
     // attached duct). Must mirror the renderer's extension set
     // (ExtensionDetectionService) so check-geometry models overlap exactly as
-    // drawn. Null for anything without a top/bottom flange.
+    // drawn. Null for anything without a top/bottom flange. The two sides are
+    // independent: either may be set alone, and both may name the same connector.
+    // Use GetExtensionFlangeSides to ask per connector.
     int? TopExtensionConnectorIndex = null,
     int? BottomExtensionConnectorIndex = null)
 {
@@ -59,6 +73,13 @@
 
     public bool UsesObliqueElbowZones { get; init; }
 
+    /// <summary>
+    /// True when a top or bottom Extension flange is recorded. A method rather than a property, so
+    /// it stays out of the record's printed members and of property-based serialization.
+    /// </summary>
+    public bool HasExtensionFlange() =>
+        TopExtensionConnectorIndex.HasValue || BottomExtensionConnectorIndex.HasValue;
+
     public bool IsNonBlocking { get; init; }
 
     public SymbolicPlanGraphics? VisibleGraphics { get; init; }
@@ -70,4 +91,21 @@
     /// reference, not contents.
     /// </summary>
     public IReadOnlyList<Point2D>? ConcaveOutline { get; set; }
+
+    /// <summary>
+    /// The sides on which the connector at <paramref name="connectorIndex"/> is widened by an
+    /// Extension flange; None when no flange names that index.
+    /// </summary>
+    public ExtensionFlangeSides GetExtensionFlangeSides(int connectorIndex)
+    {
+        var sides = ExtensionFlangeSides.None;
+
+        // An unset index is null and never equals a connector index, not even 0.
+        if (TopExtensionConnectorIndex == connectorIndex)
+            sides |= ExtensionFlangeSides.Top;
+        if (BottomExtensionConnectorIndex == connectorIndex)
+            sides |= ExtensionFlangeSides.Bottom;
+
+        return sides;
+    }
 }
